Every touch view currently subscribes to all four gestures (pinch, twist, one-finger swipe and two-finger swipe), and it requires all four EasyTouch quick components on its GameObject. A view that only cares about swipes, like the zoom view, still has to carry a twist and a pinch component. If any of them is missing, enabling the view throws partway through subscribing.

Each gesture should be something a view can opt out of, both in the inspector and from code at runtime. A gesture that is switched off should not need its component present. Everything should behave as today when nothing is switched off.

Right now `EnableController` calls `GetComponent` for `QuickPinch`, `QuickTwist`, `QuickSwipe` and `Quick2FSwipe` in turn and adds the matching virtual handler to each one's event. `DisableController` does the same with `RemoveListener`. The class comment states the requirement plainly: all four components must sit on the same GameObject. There is no way to say "this view does not handle twists". Subclasses such as the zoom view override only the swipe handler. They still end up listening to pinch, twist and two-finger swipe, and they still need those components.

The failure mode is not graceful. Take a GameObject with `QuickPinch` and `QuickSwipe` but no `QuickTwist`. `OnEnable` runs, the pinch listener is added, and then `GetComponent<QuickTwist>()` returns null. The `.onTwistAction` access throws a NullReferenceException. The swipe and two-finger swipe lines after it never run, so the view is left half subscribed. The only workaround today is to add components that serve no purpose.

I want one switch per gesture. It should be serialized so a designer can turn it off in the inspector, and it should be exposed as a property so code can change it while the view is live. All four default to true, so existing scenes and both existing subclasses keep subscribing exactly as they do now.

The subscription code has to respect those switches in two situations. The first is the enable/disable cycle. `EnableController` only adds a listener for a gesture whose switch is on, and `DisableController` only removes listeners for switches that are on. The second is a change at runtime. If a switch flips while the view is subscribed, the listener for that gesture should be added or removed straight away rather than at the next enable. Otherwise turning off swipes on a live view would do nothing until the object was toggled.

To avoid writing the AddListener/RemoveListener pair in three places, I'll add one small private helper per gesture. It takes a bool and either adds or removes that gesture's handler. The enable path, the disable path and the property setters all go through the helpers. Because the helper only calls `GetComponent` when it is actually invoked, a gesture whose switch is off never touches its component. That is what lets the component be absent. I'm keeping four separate helpers instead of a generic one because the four events are different nested UnityEvent types on different components, and the existing code already names each explicitly.

Deciding when a runtime change should act immediately needs care. `isActiveAndEnabled` looks tempting, but subclasses override `OnEnable` and `OnDisable`. The impl view calls the base versions, and the zoom view probably does too, though that still has to be checked. If an override ever skipped `base.OnEnable()`, `isActiveAndEnabled` would be true while nothing was subscribed, and a setter would then add a lone listener. So I'll track an explicit private `isListening` flag. `EnableController` sets it to true and `DisableController` sets it to false, and the setters only touch listeners while it is true. That ties the runtime behaviour to what was actually subscribed, not to Unity's enabled state.

The setters also skip work when the value does not change. Without that guard, setting `ListenSwipe = true` on a live view that already listens to swipes would call `AddListener` a second time. UnityEvent would then invoke `OnSwipeAction` twice per swipe. The guard also keeps enable and disable symmetric. A gesture switched off at runtime has already been removed by its setter, so `DisableController` skips it. A gesture switched back on has been re-added, so `DisableController` removes it. At every point the set of listeners matches the switches that are on while `isListening` is true.

Here is the first example again, a GameObject without `QuickTwist`. Today enabling it throws at the twist line and leaves only pinch subscribed. With the twist switch turned off in the inspector, `EnableController` adds pinch, skips twist entirely, and adds swipe and two-finger swipe. On disable, pinch, swipe and two-finger swipe are removed and twist is never looked up. In the second example a live view sets `ListenSwipe = false`. Today there is no such control. With the change, `SetSwipeListener(false)` runs at once, and `OnSwipeAction` stops firing on later swipes. A caller should notice one consequence: the base `OnSwipeAction` calls `GameManager.Instance.OnFirstTouch()`, so a view with swipes switched off no longer reports a first touch through that path. The two-finger swipe handler still does if it stays on.

Edge cases. Setting a switch before the view has ever been enabled, for example from another component's `Awake`, only stores the value, because `isListening` is still false. The next `OnEnable` honours it. The same holds while the view is disabled. The `IsStopped` flag is unaffected. It still only gates work inside subclass handlers, whereas the new switches decide whether the handlers are called at all. `CheckSwipeAllowedUI` and the lazy controller getters do not change.

The class comment needs correcting. It currently says all four components must be present. After the change that is only true for gestures whose switch is on. The inline comment in `EnableController` about matching method groups is still accurate, but it should mention that removal mirrors the switches.

A test should cover the following. With all switches at their defaults, each of the four handlers fires once per gesture after enable and not at all after disable. A GameObject missing `QuickTwist`, with the twist switch off, enables and disables without throwing. Turning swipe off on a live view stops `OnSwipeAction`, and turning it back on restores exactly one invocation per swipe, not two. A switch changed while the view is disabled takes effect on the next enable without subscribing early.

@@ -2,8 +2,9 @@
  * Base class for touch-driven view components. It lazily caches sibling controllers and subscribes
  * its virtual gesture handlers to the EasyTouch quick components while enabled, removing them when
  * disabled. Subclasses override the handlers, and the base swipe handlers only report the first
- * touch. The QuickPinch, QuickTwist, QuickSwipe and Quick2FSwipe components must be on the same
- * GameObject.
+ * touch. Each gesture can be switched off in the inspector or at runtime; the QuickPinch,
+ * QuickTwist, QuickSwipe and Quick2FSwipe components must be on the same GameObject only for the
+ * gestures that are switched on.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     private GameControlRotate gameControlRotate;
     private GameControlFov gameControlFov;
 
+    // ジェスチャー毎の受付設定
+    [SerializeField] bool listenPinch = true;
+    [SerializeField] bool listenTwist = true;
+    [SerializeField] bool listenSwipe = true;
+    [SerializeField] bool listen2FSwipe = true;
+
+    // Listeners are currently registered (between EnableController and DisableController).
+    bool isListening = false;
+
     /// <summary>
     /// The base class never reads this flag; subclass handlers check it before acting.
     /// </summary>
@@ -25,6 +35,24 @@
     public bool IsStopped {
         get { return isStopped; }
         set { isStopped = value; }
+    }
+
+    // Changing a switch while listening registers or removes that gesture's listener immediately.
+    public bool ListenPinch {
+        get { return listenPinch; }
+        set { if (listenPinch != value) { listenPinch = value; if (isListening) { SetPinchListener(value); } } }
+    }
+    public bool ListenTwist {
+        get { return listenTwist; }
+        set { if (listenTwist != value) { listenTwist = value; if (isListening) { SetTwistListener(value); } } }
+    }
+    public bool ListenSwipe {
+        get { return listenSwipe; }
+        set { if (listenSwipe != value) { listenSwipe = value; if (isListening) { SetSwipeListener(value); } } }
+    }
+    public bool Listen2FSwipe {
+        get { return listen2FSwipe; }
+        set { if (listen2FSwipe != value) { listen2FSwipe = value; if (isListening) { Set2FSwipeListener(value); } } }
     }
 
     public GameController GetGameController()
@@ -70,27 +98,54 @@
     // タッチイベント登録
     private void EnableController()
     {
-        // The same method groups are added here and removed in DisableController, so
-        // RemoveListener matches the listeners that were added.
-        GetComponent<QuickPinch>().onPinchAction.AddListener(OnPinchAction);
-        GetComponent<QuickTwist>().onTwistAction.AddListener(OnTwistAction);
-        GetComponent<QuickSwipe>().onSwipeAction.AddListener(OnSwipeAction);
-        GetComponent<Quick2FSwipe>().on2FSwipeAction.AddListener(On2FSwipeAction);
+        // The same method groups are added here and removed in DisableController, and both
+        // follow the same switches, so RemoveListener matches the listeners that were added.
+        if (listenPinch) { SetPinchListener(true); }
+        if (listenTwist) { SetTwistListener(true); }
+        if (listenSwipe) { SetSwipeListener(true); }
+        if (listen2FSwipe) { Set2FSwipeListener(true); }
+        isListening = true;
     }
 
     // タッチイベント削除
     private void DisableController()
     {
-        GetComponent<QuickPinch>().onPinchAction.RemoveListener(OnPinchAction);
-        GetComponent<QuickTwist>().onTwistAction.RemoveListener(OnTwistAction);
-        GetComponent<QuickSwipe>().onSwipeAction.RemoveListener(OnSwipeAction);
-        GetComponent<Quick2FSwipe>().on2FSwipeAction.RemoveListener(On2FSwipeAction);
+        if (listenPinch) { SetPinchListener(false); }
+        if (listenTwist) { SetTwistListener(false); }
+        if (listenSwipe) { SetSwipeListener(false); }
+        if (listen2FSwipe) { Set2FSwipeListener(false); }
+        isListening = false;
     }
 
     public virtual void OnPinchAction(Gesture gesture) { }
     public virtual void OnTwistAction(Gesture gesture) { }
     public virtual void OnSwipeAction(Gesture gesture) { GameManager.Instance.OnFirstTouch(); }
     public virtual void On2FSwipeAction(Gesture gesture) { GameManager.Instance.OnFirstTouch(); }
+
+    // ジェスチャー毎のイベント登録・削除
+    private void SetPinchListener(bool listen)
+    {
+        var action = GetComponent<QuickPinch>().onPinchAction;
+        if (listen) { action.AddListener(OnPinchAction); } else { action.RemoveListener(OnPinchAction); }
+    }
+
+    private void SetTwistListener(bool listen)
+    {
+        var action = GetComponent<QuickTwist>().onTwistAction;
+        if (listen) { action.AddListener(OnTwistAction); } else { action.RemoveListener(OnTwistAction); }
+    }
+
+    private void SetSwipeListener(bool listen)
+    {
+        var action = GetComponent<QuickSwipe>().onSwipeAction;
+        if (listen) { action.AddListener(OnSwipeAction); } else { action.RemoveListener(OnSwipeAction); }
+    }
+
+    private void Set2FSwipeListener(bool listen)
+    {
+        var action = GetComponent<Quick2FSwipe>().on2FSwipeAction;
+        if (listen) { action.AddListener(On2FSwipeAction); } else { action.RemoveListener(On2FSwipeAction); }
+    }
 
     // 指定のUIだった場合のみ反応させる
     protected bool CheckSwipeAllowedUI(Gesture gesture)
